The shop's cash-pack strip can only be scrolled by holding the mouse button and dragging. On desktop builds that is awkward, because players expect the mouse wheel to move a horizontal strip. The wheel should push the strip with the same coasting feel as a drag and stay inside the same limits. Designers should be able to tune the strength, turn it off, or flip its direction.

UpdateScroll moves the pack strip through a single velocity, scrollSpeed. While isDown is set, each frame adds the horizontal mouse travel, as a fraction of Screen.width, times 300000 times Time.deltaTime. Every frame then removes scrollSpeed * Time.deltaTime * 5f, applies the speed to cashPackScroller's x, and clamps x between minPos and maxPos. Nothing else feeds scrollSpeed, so the only way to reach the later packs is to click and drag. A mouse wheel does nothing.

The natural fix is to feed the same velocity. Moving the position directly would bypass the inertia. Adding to scrollSpeed means the wheel gets the existing friction and the existing clamp without new code. Input.mouseScrollDelta.y gives notches per frame, so I add notches times a per-notch impulse. That impulse is not scaled by deltaTime because it is a one-off kick, not a continuous force. I put the impulse in a public float with a default of 600 so it shows in the inspector, and I add a public bool that flips the sign. Wheel conventions differ between platforms and taste, and a flag is cheaper than a negative number that someone has to remember. An impulse of zero or below skips the wheel entirely, which turns it off. The existing mouse-drag block stays as it is.

I ignore the wheel while isDown is true, so a drag and a wheel turn do not stack. I also check IsValidScrollInputPosition, so the wheel only acts in the same vertical band where a drag may start, above 150 pixels and below Screen.height - 100. On touch devices mouseScrollDelta stays zero, so nothing changes there. The sign goes like this. Turning the wheel down gives a negative y, which gives a negative scrollSpeed. That lowers pos.x and moves the strip left, bringing the packs further right into view. The pack buttons are laid out at increasing local x, so that reads as going to the next pack. The new fields are public with defaults, so screens built through MakeScreen get wheel scrolling without any setup.

Here is an example at 60 fps with the cursor inside the band. Today, one notch down changes nothing: scrollSpeed stays 0 and the strip stays where it is. With the change, scrollSpeed becomes -600 and the strip moves about 10 units in the first frame. The speed then falls by roughly 8 percent a frame, so the strip coasts about 110 units in total, about half of the 240-unit pack spacing. With invertWheelScroll set, the same notch moves it right by the same amount. The clamp still holds. With Game.GetScreenWidth() at 2000, minPos and maxPos are both -650, so the wheel cannot move the strip at all, just as a drag cannot.

A test should check a few cases. A negative scroll delta inside the band lowers x. The inverted flag raises x. A zero impulse leaves x unchanged. Wheel input below 150 pixels or during a drag has no effect. The resulting x never leaves the minPos to maxPos range.

@@ -38,6 +38,17 @@
 
 	public Transform cashPackScroller;
 
+	/// <summary>
+	/// Speed in units per second given to the pack strip per mouse-wheel notch. Zero or less turns
+	/// wheel scrolling off. The strip coasts to a stop the same way it does after a drag.
+	/// </summary>
+	public float wheelScrollImpulse = 600f;
+
+	/// <summary>
+	/// When set, turning the wheel down moves the strip right instead of left.
+	/// </summary>
+	public bool invertWheelScroll = false;
+
 	[Space(10)]
 
 	public GameObject goNoAdsNo;
@@ -251,6 +262,19 @@
 			diff /= Screen.width;
 			dragStart = Input.mousePosition;
 			scrollSpeed += diff * 300000f * Time.deltaTime;
+		}
+
+		// The mouse wheel gives the strip a push per notch, so desktop players can reach the last
+		// packs without holding the button. It is ignored during a drag and outside the band that
+		// drags may start in.
+		float wheel = Input.mouseScrollDelta.y;
+		if(!isDown && wheel != 0f && wheelScrollImpulse > 0f && IsValidScrollInputPosition())
+		{
+			if(invertWheelScroll)
+			{
+				wheel = -wheel;
+			}
+			scrollSpeed += wheel * wheelScrollImpulse;
 		}
 		
 		// Each frame removes 5*deltaTime of the speed, about 8 percent at 60 fps, so the strip
